Failures in the feed file class do not always leave a usable event log entry. A failed open logs only the inner exception, or just a remark if there is none. A DB4Exception while reading loads is not logged at all. Three reads share the remark "EZFeedFile 10 :", and a text too long for the log vanishes silently.

Each of these failures should leave an entry that shows what was caught and which read it came from. Texts over or close to the size limit should be written shortened, with the omission marked. Results and rethrown exceptions must stay the same.

The event log is where somebody looks after a feed database fails to open or a read breaks off, so an entry has to answer two questions: what went wrong, and in which operation. In four situations the present code fails at one or the other. They look unrelated, but each ends in the same way, with a failure that reaches the caller and a log that is silent, nearly empty or ambiguous.

The constructor is the first. It catches a DB4Exception as e but hands e.InnerException to SaveWarning. When the inner exception is null, the Exception != null test inside SaveWarning fails and the entry is the bare remark "EZFeedFile 2 :". When there is an inner exception, its text is logged but the type, message and stack of the exception actually caught are lost. Handing over e solves both cases, because SaveWarning already appends an inner exception when it finds one.

To put values on it, take a DB4Exception with the message "cannot open" and no inner exception. Today the entry reads "EZFeedFile 2 :" and nothing more. With e passed along, the same remark is followed by a new line and the exception's own ToString text, which normally carries "cannot open" and the stack. If it wraps an inner exception, the inner text shows up in the standard ToString output and again in the InnerException section. That repetition is harmless, and I prefer it to special handling in the constructor.

The second situation is ReadEZLoads. It catches only COMException, and its own comment admits that a DB4Exception passes with no entry. It queries the same _ezDB as the neighbouring reads, which catch DB4Exception, so this looks like an oversight. I don't want to simply swap the type, because a COMException is logged today and that must not stop. Two catch clauses cover both.

The order of those clauses matters. DB4Exception comes from the database library, and I have not checked its base class. If it happened to derive from COMException, putting the COMException clause first would be a compile error, since the later clause could never be reached. With DB4Exception first the code compiles either way. Both clauses use the remark "EZFeedFile 8 :", because both describe the same read and the exception text names the type. I leave other exception types alone; catching everything would widen what this method logs beyond the gap at hand.

Third, the remark "EZFeedFile 10 :" is written by ReadHistPenData, ReadHistActLoads and ReadActLoads. The stack trace may tell them apart, but the remark exists precisely so that nobody has to dig for that. ReadHistPenData keeps 10, and the other two carry on with 11 and 12. Anyone filtering the log on 10 to find load failures has to add the new numbers, which is unavoidable if the remarks are to differ. Entries written earlier stay ambiguous.

The fourth situation is the least visible. SaveWarning passes the whole text to EventLog.WriteEntry, which throws when a message exceeds the size the log accepts, somewhat under 32,000 characters. The empty catch below then swallows that exception. So the failures with the most to say, such as an AggregateException with many deep stacks, are the ones that leave nothing. Logging the full exception from the constructor makes texts a little longer, which is one more reason to settle this now.

I considered dropping the empty catch, but it protects the callers: SaveWarning runs inside their catch blocks, and an exception from it would replace the one they are about to rethrow. Splitting a long text over several entries is another option, but the parts could be interleaved with other entries and would need numbering. Shortening the text keeps one failure in one entry and leaves the signature of SaveWarning as it is.

What to leave out is a real choice. Keeping only the start would preserve the remark and the exception's own message but drop the inner details, which SaveWarning puts last. So I keep both ends and drop the middle, which is mostly stack frames. Two thirds of the room goes to the start, since the remark and the outermost messages are there, and one third to the end. A marker between the two gives the original length, so a reader knows that the text is incomplete.

I set the limit at 30,000 characters, a little below what the log takes, to avoid depending on the exact figure. A text of 40,000 characters produces no entry today. With the limit, the marker takes 57 characters with Windows line ends, which leaves 29,943: 19,962 from the start and 9,981 from the end, for an entry of exactly 30,000. A text of 30,000 or fewer goes through untouched. The price is that a text slightly above 30,000, which the log might have accepted whole, is now shortened too.

The results of the reads do not change. ReadEZLoads still returns its list on EZRC.OK and null otherwise, and both of its catch clauses end in a plain throw, so the caller receives the same exception as before. The reader that opens the database in a using block and goes through pens, inventories, rations and ingredients therefore needs no adjustment, and neither do the existing tests on load names and counts. The comments that describe the old gaps have to be rewritten, because they would otherwise be false.

For tests, the most valuable check is that SaveWarning, given a very long remark and a registered source, writes one entry of 30,000 characters that begins with the start of the remark and ends with its last characters. A remark of exactly 30,000 characters should arrive unchanged. Opening a folder without a database should still throw to the caller and should leave an entry that contains the caught exception's type, assuming the library reports this as a DB4Exception. These checks need access to the event log, so they probably belong with the tests that run on a prepared Windows machine.

@@ -28,6 +28,12 @@
         /// Assigned only in the constructor and shared by every read method and by Dispose.
         /// </summary>
         private EzDB _ezDB;
+
+        /// <summary>
+        /// Longest text, in characters, that SaveWarning hands to the event log. The log refuses
+        /// texts somewhat under 32,000 characters long, so this stays a little below that.
+        /// </summary>
+        private const int MaxEntryLength = 30000;
         #endregion
 
         #region Public Methods
@@ -72,9 +78,9 @@
             }
             catch (DB4Exception e)
             {
-                // The logged exception is the InnerException, not the caught one; if that is null,
-                // only the remark is logged. The caught exception is still rethrown.
-                SaveWarning("Brimemex", e.InnerException, "EZFeedFile 2 :");
+                // The caught exception itself is logged; SaveWarning adds its InnerException when
+                // there is one, so neither of the two is lost.
+                SaveWarning("Brimemex", e, "EZFeedFile 2 :");
                 throw;
             }
         }
@@ -230,13 +236,19 @@
             {
                 ArrayList ezList = new ArrayList();
 
-                // Only a COMException is logged here; a DB4Exception or any other type reaches the
-                // caller with no event log entry.
+                // Both a DB4Exception and a COMException are logged here; any other type reaches
+                // the caller with no event log entry.
                 if (LoadTgtData.GetAllLoadTgtDatas(_ezDB, startDate, ref ezList) == EZRC.OK)
                 {
                     return ezList.Cast<LoadTgtData>().ToList();
                 }
                 else return null;
+            }
+            catch (DB4Exception e)
+            {
+                // Same remark as below: it names the read, and the logged text names the type.
+                SaveWarning("Brimemex", e, "EZFeedFile 8 :");
+                throw;
             }
             catch (COMException e)
             {
@@ -289,9 +301,9 @@
             }
             catch (DB4Exception e)
             {
-                // The remark "EZFeedFile 10 :" is shared with ReadHistPenData and ReadActLoads, so
-                // the remark alone cannot tell their log entries apart.
-                SaveWarning("Brimemex", e, "EZFeedFile 10 :");
+                // ReadHistPenData uses 10 and ReadActLoads uses 12, so the remark alone tells
+                // their log entries apart.
+                SaveWarning("Brimemex", e, "EZFeedFile 11 :");
                 throw;
             }
         }
@@ -313,7 +325,7 @@
             }
             catch (DB4Exception e)
             {
-                SaveWarning("Brimemex", e, "EZFeedFile 10 :");
+                SaveWarning("Brimemex", e, "EZFeedFile 12 :");
                 throw;
             }
         }
@@ -386,11 +398,39 @@
                 // Any failure while building or writing the entry is swallowed by the empty catch,
                 // so logging never throws inside the caller's catch block and the caller's rethrow
                 // still runs.
-                EventLog.WriteEntry(Source, eventDetails, EventLogEntryType.Warning);
+                // A text that is too long would be such a failure and leave no entry at all, so it
+                // is shortened first.
+                EventLog.WriteEntry(Source, FitEntry(eventDetails), EventLogEntryType.Warning);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shortens a text that is too long for one event log entry. Up to MaxEntryLength
+        /// characters it comes back unchanged. From a longer text the middle is left out, so the
+        /// remark and the exception at the start and the inner details at the end both stay.
+        /// </summary>
+        /// <param name="eventDetails">Complete text of the entry, not null</param>
+        private static string FitEntry(string eventDetails)
+        {
+            if (eventDetails.Length <= MaxEntryLength)
+                return eventDetails;
+
+            string marker = Environment.NewLine +
+                            string.Format("[... text left out, full length {0} characters ...]", eventDetails.Length) +
+                            Environment.NewLine;
+
+            // The marker counts towards the limit. Two thirds of the remaining room go to the
+            // start, where the remark and the outermost messages are, and the rest to the end.
+            int room = MaxEntryLength - marker.Length;
+            int headLength = room * 2 / 3;
+            int tailLength = room - headLength;
+
+            return eventDetails.Substring(0, headLength) +
+                   marker +
+                   eventDetails.Substring(eventDetails.Length - tailLength);
         }
         #endregion
         #endregion
